In the filter tree, entries under the first root decide which values appear under the other two. Picking a value there narrows the others, but the reverse does not follow: when an entry leaves the first root through its remove button, the clean button or the search, the values it brought in stay behind. The tree then shows combinations the remaining entries do not support. Values that only the departed entries account for should go with them. Values the remaining entries still justify, unrelated ones the user added, and entries without a value should stay.

The tree has a direction: the root at index 0 drives, and the header comment says that choosing a value under it clears the other two roots and refills them with what co-occurs in the products. That rule covers choosing only. Three handlers take entries out of a root, and none of them asks what this means for the other two. `btnRemoveItem_Click` tries each root and stops, and its own comment admits that narrowing is not run again. `btnCleanChilds_Click` empties the root and rebinds the tree. `btnSearchInCurrentChild_Click` drops the entries that do not match and puts the rest back.

Take Lineas as the first root with entries A and B, and products (A,P1,C1), (A,P2,C1) and (B,P1,C2). After narrowing, Proveedores holds P1 and P2, and Categorias holds C1 and C2. If the user removes A, the present handler leaves all four values in place. P2 and C1 occur only in products of line A, so the tree now says something that line B alone does not support. Because the owning dialog reads `RootList` back and saves through the same control, the leftovers probably travel into the result and the stored filter as well.

The obvious remedy is to run the full narrowing again after a removal. I decide against it, because clearing and refilling throws away what the user did by hand in the other roots. If they had already removed P1 or added a provider of their own, removing one line would bring the first back and lose the second. Choosing a new value is a fresh start, and a rebuild fits it. Taking an entry away is a smaller act and should only take things away.

So I work out two sets for each of the other roots: the values related to the entries that just left, and the values related to the entries that remain. Whatever is in the first and not in the second is orphaned and goes. In the example, removing A gives P1 and P2 for the departed side and P1 for the remaining side, so only P2 goes. For categories it is C1 against C2, so C1 goes. The tree ends with B, P1 and C2. Removing B instead gives P1 against P1 and P2, which orphans no provider, while C2 goes.

This logic belongs in one method, `pruneOtherRoots`, called by all three handlers, since the question is the same however an entry leaves. It returns at once unless the root it receives is at index 0, so cleaning or searching a driven root prunes nothing elsewhere. The handlers need not know which root drives, and the check follows the current order of `RootList`, so it stays right after a root has been moved up.

The remove button knows its entry but not its root, so the root has to be found before the entry is taken out; afterwards there is nothing left to look up. I use `getParentRoot` for that. If the entry belongs to no root, I expect null, and `IndexOf` then gives -1, which ends the pruning quietly. The clean handler has to copy its entries before clearing the collection, and the search has to note the entries that do not match before it refills.

Entries with no value need care on both sides. An empty entry under the first root relates to nothing, so removing one must not disturb the others, and one that remains must not count as support. An empty entry in another root is one the user has probably just added and not filled in yet, so it stays. Codes in the products may carry padding, so I compare trimmed values throughout. If the first root holds A twice and one copy goes, the other copy still supports everything and nothing is orphaned.

Cleaning the first root leaves no remaining entries, so everything its chosen values brought in disappears. A value that occurs with none of them in the products stays. One consequence I accept: a value the user picked by hand is also dropped if it occurs with a departed entry and with no remaining one. The tree keeps no record of where an entry came from, and by the products alone such a value is as unsupported as the rest.

The search refills the collection, so the combos under that root are probably created again and may raise selection events of their own, which could trigger the full narrowing later. That has to be checked in the running control. Even if it happens, pruning first does no harm, as both follow the same products and the same remaining entries.

A test should use the three products above and pin down removing A, removing B, and cleaning the first root. It should also cover removing an empty entry, which changes nothing elsewhere, and removing an entry from a driven root, which leaves the other two alone. One more case is worth having: a provider removed by hand beforehand must not come back when a line is removed.

@@ -4,7 +4,8 @@
  * distinct trimmed values of each field from `Productos` as the option lists for new entries,
  * creates default roots if none were supplied, and binds the tree. Choosing a value in an entry
  * under the root at index 0 clears the other two roots and refills them with only the values that
- * co-occur in products with that root's chosen entries. The order of `RootList` therefore decides
+ * co-occur in products with that root's chosen entries. Taking entries out of that root also takes
+ * the values only they accounted for out of the others. The order of `RootList` therefore decides
  * which dimension drives the narrowing, and moving a root up changes it.
  */
 using Controller.FaseII;
@@ -462,11 +463,15 @@
             var btn = sender as Button;
             ItemSelectable selectable = btn.DataContext as ItemSelectable;
 
-            // The button only knows its entry, not its root, so every root is tried. Removing an
-            // entry does not re-run narrowing on the other roots.
+            // Looked up before the removal, because afterwards the entry is in no root.
+            RootItemSelectable root = getParentRoot(selectable);
+
+            // The button only knows its entry, not its root, so every root is tried.
             tryRemoveItem(selectable, 0);
             tryRemoveItem(selectable, 1);
             tryRemoveItem(selectable, 2);
+
+            pruneOtherRoots(root, new List<ItemSelectable> { selectable });
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
@@ -485,8 +490,10 @@
             var btn = sender as Button;
             var rootSel = btn.DataContext as RootItemSelectable;
 
-            // Empties only this root; the other roots keep the values they were last narrowed to.
+            // Empties this root; the other roots lose values only when this one is at index 0.
+            List<ItemSelectable> removed = rootSel.Items.ToList();
             rootSel.Items.Clear();
+            pruneOtherRoots(rootSel, removed);
             refreshTreeView();
         }
 
@@ -502,12 +509,15 @@
                 // rather than hidden, and refilling the same collection keeps the tree bound to
                 // it.
                 var res = rootSel.Items.Where(i => i.Description.ToLower().Contains(myDialog.StringToSearch.ToLower())).ToList();
+                List<ItemSelectable> removed = rootSel.Items.Where(i => !res.Contains(i)).ToList();
 
                 rootSel.Items.Clear();
                 foreach (ItemSelectable itemSel in res)
                 {
                     rootSel.Items.Add(itemSel);
                 }
+
+                pruneOtherRoots(rootSel, removed);
             }
         }
 
@@ -520,6 +530,56 @@
             txtBoxBuscador.CharacterCasing = CharacterCasing.Upper;
         }
 
+        /// <summary>
+        /// Call after `removed` has left `root`. When `root` is at index 0, drops from the other
+        /// roots the values that co-occur with the removed entries and with none of the remaining
+        /// ones. Entries without a value and values unrelated to the removed entries stay.
+        /// </summary>
+        private void pruneOtherRoots(RootItemSelectable root, List<ItemSelectable> removed)
+        {
+            // Only the root at index 0 narrows the others; a null root gives -1.
+            if (RootList.IndexOf(root) != 0)
+            {
+                return;
+            }
+
+            foreach (RootItemSelectable other in RootList.Skip(1))
+            {
+                HashSet<string> orphans = getRelatedValues(root, removed, other);
+                orphans.ExceptWith(getRelatedValues(root, root.Items, other));
+
+                List<ItemSelectable> toDelete = other.Items.Where(i => !string.IsNullOrEmpty(i.Description)
+                                && orphans.Contains(i.Description.Trim())).ToList();
+                foreach (ItemSelectable item in toDelete)
+                {
+                    other.Items.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trimmed values of the `target` field in the products that match any chosen entry of
+        /// `source`; entries without a value match nothing.
+        /// </summary>
+        private HashSet<string> getRelatedValues(RootItemSelectable source, IEnumerable<ItemSelectable> entries, RootItemSelectable target)
+        {
+            var chosen = new HashSet<string>(entries.Where(i => !string.IsNullOrEmpty(i.Description)).Select(i => i.Description.Trim()));
+
+            return new HashSet<string>(this.Productos.Where(p => chosen.Contains(getFieldValue(p, source.Description)))
+                            .Select(p => getFieldValue(p, target.Description)));
+        }
+
+        private string getFieldValue(RegistroReporteMultialmacen producto, string headerRoot)
+        {
+            switch (headerRoot)
+            {
+                case "Lineas": return producto.LIN_PROD.Trim();
+                case "Proveedores": return producto.CVE_PROV.Trim();
+                case "Categorias": return producto.CVE_PROVCAT.Trim();
+                default: return null;
+            }
+        }
+
         private void MoveNodeUp(RootItemSelectable node)
         {
             int currentIndex = RootList.IndexOf(node);
